The class chooser does not know whether a choice is still open. After a pick it keeps accepting presses, so a second press sends a second spawn act. If only one class is alive, the empty slot still animates, and pressing it throws. A hide during the show animation leaves presses enabled for the next show.

Each Show should yield at most one pick, from a slot that holds a class, once its animation delay has passed. The bounce should stop restarting after a pick, empty slots should stay still, and cells that left after the pick should not leave again on Hide.

The view keeps its whole notion of progress in one boolean, buttonEnabled. ShowRoutine sets it to true after waiting 0.5 seconds, HideRoutine and Reset set it to false, and both OnPressClassCell and Update read it. That is too little information. The view moves through more situations than "on" and "off", and the awkward results all come from situations the boolean cannot tell apart.

The clearest one is the pick itself. OnPressClassCell returns early only when buttonEnabled is false, and nothing in the method changes the flag. After the first press the callback has its SaveableSpawnPlayerAct, yet the view is as open as before. A double click on one cell, or a quick press on the other, builds and sends another act. Update also keeps restarting every finished bounce while the picked slot is moving to the center.

The second problem is empty slots. The cells and their class indexes live in two lists, while the effects live in classCellParents, so only the lists know how many slots are in use. ShowRoutine plays the in effect of every slot, Update bounces every slot, and a pick plays the out effect of every slot that was not pressed, whether or not a cell is there. The cell goes in as the first sibling, behind the slot's other children, so an empty slot probably still has something to animate and perhaps something to press.

Take selectedClasses as [alive, dead, dead]. One cell is built, in slot 0, and classDataIndexes holds [0]. Pressing slot 0 gives playerIndex 0, which is right. Pressing slot 1 reads classDataIndexes[1] from a list with one entry and throws an ArgumentOutOfRangeException. With the new lines slot 1 has no cell, so the press returns before anything is built or played, and the choice stays open for slot 0.

The third problem is timing. Suppose Show runs at 0 seconds and Hide at 0.3. HideRoutine clears the flag at 0.3, but the waiting ShowRoutine resumes at 0.5 and sets it to true again. From then on Update loops the bounces of a view that is on its way out. The canvas group probably keeps real presses away for the moment, but the flag survives into the next Show, which then takes presses straight away instead of after its own delay.

I replace the boolean with a small phase: Closed, Showing, Choosing and Picked. Closed covers both hidden and being hidden, because nothing here needs to tell those apart. Presses and bounces belong to Choosing only. I could instead clear buttonEnabled inside OnPressClassCell, and that would settle the double pick, but it would not help ShowRoutine, which has to know whether the show it belongs to is still the current situation. A second boolean would do that at the price of combinations that mean nothing.

ShowRoutine then moves to Choosing only if the phase is still Showing. In the example above Hide has set Closed at 0.3, so at 0.5 the check fails and the phase stays Closed. I considered having Hide stop the show routine and decided against it. That routine also brings the text in, and HideRoutine later plays the text's out effect; stopping the first would play out a text that never came in. Letting it run keeps the animation as it is and takes away only its power to open the choice.

Show itself does need to stop an earlier show routine. Without that, Show at 0, Hide at 0.1 and Show again at 0.3 leaves the first routine due at 0.5. It would find the phase Showing, set by the second call, and open the choice 0.2 seconds into the new animation. Reset already stops both routines, so this follows a pattern the file has, and the comment on the two handles has to name Show as well.

For the slots, I move the cell and its class index into CellParent and drop the two lists. The alternative is to keep the lists and compare an index with their Count wherever effects are played. That works because living classes fill from slot 0, but every loop would have to repeat the comparison and rely on that rule. With the cell on the slot, the question becomes whether this slot is filled. The class index mapping is unchanged: for [dead, alive, alive] slot 0 holds 1 and slot 1 holds 2, exactly what the list gives today. The new fields are marked NonSerialized, since CellParent is serializable and they are state of one run, not scene setup.

Refresh has to empty every slot before it fills any. Destroying the old cells is not enough, because a slot filled last time may get nothing this time, as when a second class has died in between. Setting the cell to null in the same loop makes such a slot count as empty at once. The limit of two stays; it now reads parentIndex, which goes up once per cell built and so equals the old list count at that point.

There is one more consequence of a pick. The unpicked slot plays its out effect immediately, and a second later HideRoutine plays the out effect of every slot again. Update relies on Play restarting a finished effect, so the cell that has already gone most likely reappears and leaves again. Each slot therefore remembers that it has left, and HideRoutine skips it. The picked slot has not left, only moved to the center, so it still plays out on Hide. A Hide without a pick plays out every filled slot as before.

In OnPressClassCell I also move the callback behind the effects. The receiver may well call Hide, or even Show, on this view before returning. If the phase and the effects are settled first, a nested Hide finds hasLeft already correct, and a nested Show rebuilds slots that nobody touches afterwards. In the present order a nested Show would have its new cells sent to the center or out. The price is that a callback that throws leaves the view in Picked, which I accept, since repeating a half-processed act is worse.

For callers, the visible difference is that the callback now comes at most once per Show. HUDViewController calls SetData, Show, Hide and Reset, and none of these changes its signature. What still has to be checked is whether the game can refuse a spawn act and expect the player to press again on the same view. If it can, the receiver has to call Show again, which reopens the choice with fresh cells.

Tests should pin down the count of callback calls first: two presses after one Show give one act, and a new Show allows another. With [alive, dead, dead], a press on slot 1 gives no act and no exception, and a following press on slot 0 gives index 0. With [dead, alive, alive], a press on slot 1 gives index 2. For timing, Hide before the 0.5 seconds are over must leave presses ignored, also at the start of the next Show. After a pick, Hide should start the out effect on the picked slot only.

@@ -2,19 +2,30 @@
  * Offers the player up to two living classes from a collection as cells to choose the next one to
  * spawn. SetData must come before Show, because Show calls Refresh, which rebuilds the cells from
  * playerData. Once the show animation has finished, the cells take presses, and Update keeps their
- * bounce looping. A press turns the chosen cell's original class index into a spawn act for the
- * callback. Hide animates the view out over about 1.7 seconds, while Reset snaps straight to
- * hidden.
+ * bounce looping. The first press on a filled slot ends the choice and turns that cell's original
+ * class index into a spawn act for the callback, so each Show yields at most one act. Hide animates
+ * the view out over about 1.7 seconds, while Reset snaps straight to hidden.
  */
 using System;
-using System.Collections.Generic;
 using FENRIREX;
 using UnityEngine;
 
 public class PlayerChooseNextClassView : MonoBehaviour
 {
     /// <summary>
-    /// One slot: the transform cells are parented under, plus that slot's effects. A slot's
+    /// How far the current choice has come. Presses count and bounces loop only in Choosing.
+    /// Closed covers both a hidden view and one that is on its way out.
+    /// </summary>
+    private enum Phase
+    {
+        Closed,
+        Showing,
+        Choosing,
+        Picked
+    }
+
+    /// <summary>
+    /// One slot: the transform cells are parented under, that slot's effects and its cell. A slot's
     /// position in classCellParents is the index OnPressClassCell receives.
     /// </summary>
     [Serializable]
@@ -25,6 +36,22 @@
         public TSEffectsGroup outEffect;
         public TSEffectsGroup toCenterEffect;
         public TSEffectsGroup bounceEffect;
+
+        /// <summary>
+        /// The cell built by the last Refresh, or null while the slot is empty.
+        /// </summary>
+        [NonSerialized] public ClassGridViewCell cell;
+        /// <summary>
+        /// The cell's index in selectedClasses, which can differ from the slot index because dead
+        /// classes are skipped. For [dead, alive, alive] slot 0 holds 1 and slot 1 holds 2.
+        /// </summary>
+        [NonSerialized] public int classIndex;
+        /// <summary>
+        /// Set once the out effect has started, so a cell does not leave twice.
+        /// </summary>
+        [NonSerialized] public bool hasLeft;
+
+        public bool IsFilled => cell != null;
     }
 
     [SerializeField] private TSEffectsGroup inEffectBackground;
@@ -38,13 +65,7 @@
     [SerializeField] private CanvasGroup canvasGroup;
 
     private MultiplayerCollectionData playerData;
-    private readonly List<ClassGridViewCell> cellInstances = new List<ClassGridViewCell>();
-    /// <summary>
-    /// Maps each created cell, in slot order, back to its index in selectedClasses, because dead
-    /// classes are skipped. For [dead, alive, alive] it holds [1, 2].
-    /// </summary>
-    private readonly List<int> classDataIndexes = new List<int>();
-    private bool buttonEnabled = false;
+    private Phase phase = Phase.Closed;
 
     private Action<NewSaveableBoardAct> onChooseClassAct;
 
@@ -80,15 +101,18 @@
             inEffectBackground.SampleTweens(0f, true);
         }
         
-        // Cells from an earlier Refresh are destroyed and both lists cleared, so cellInstances and
-        // classDataIndexes stay the same length and in step.
-        foreach (ClassGridViewCell cell in cellInstances)
-        {
-            Destroy(cell.gameObject);
-        }
-        
-        cellInstances.Clear();
-        classDataIndexes.Clear();
+        // Cells from an earlier Refresh are destroyed and every slot is emptied, so a slot that
+        // gets no new cell below counts as empty.
+        foreach (CellParent parent in classCellParents)
+        {
+            if (parent.IsFilled)
+            {
+                Destroy(parent.cell.gameObject);
+            }
+            parent.cell = null;
+            parent.hasLeft = false;
+        }
+
         int parentIndex = 0;
         for (int i = 0; i < playerData.selectedClasses.Length; i++)
         {
@@ -111,17 +135,18 @@
 
             // parentIndex is the slot for this cell. The break after two cells means at most slots
             // 0 and 1 are filled.
-            var newCell = Instantiate(cellPrefab, classCellParents[parentIndex++].transform);
+            CellParent cellParent = classCellParents[parentIndex++];
+            var newCell = Instantiate(cellPrefab, cellParent.transform);
             // Being the first sibling, the cell is drawn behind the slot's other children.
             newCell.transform.SetAsFirstSibling();
             newCell.transform.localPosition = Vector3.zero;
             newCell.data = dataForCell;
             newCell.Refresh();
 
-            cellInstances.Add(newCell);
-            classDataIndexes.Add(i);
-
-            if (cellInstances.Count >= 2)
+            cellParent.cell = newCell;
+            cellParent.classIndex = i;
+
+            if (parentIndex >= 2)
             {
                 break;
             }
@@ -129,43 +154,61 @@
     }
     
     /// <summary>
-    /// pressedIndex is a slot index. Presses are ignored until ShowRoutine enables the buttons, and
-    /// the flag stays set here until Hide or Reset clears it.
+    /// pressedIndex is a slot index. Presses are ignored until ShowRoutine opens the choice, and on
+    /// slots without a cell. The first press that counts closes the choice until the next Show.
     /// </summary>
     public void OnPressClassCell(int pressedIndex)
     {
-        if (!buttonEnabled)
+        if (phase != Phase.Choosing)
         {
             return;
         }
-        var playerIndex = classDataIndexes[pressedIndex];
-
-        var action = new SaveableSpawnPlayerAct(playerIndex, playerData.uid);
+
+        CellParent pressedParent = classCellParents[pressedIndex];
+        if (!pressedParent.IsFilled)
+        {
+            return;
+        }
+
+        phase = Phase.Picked;
+
+        // The picked slot moves to the center and every other filled slot plays its out effect.
+        foreach (CellParent parent in classCellParents)
+        {
+            if (parent == pressedParent)
+            {
+                parent.toCenterEffect.Play(true);
+            }
+            else if (parent.IsFilled)
+            {
+                parent.hasLeft = true;
+                parent.outEffect.Play(true);
+            }
+        }
+
+        // Comes last, because the callback may call Hide, Reset or Show on this view, and those
+        // must find the pick already settled.
+        var action = new SaveableSpawnPlayerAct(pressedParent.classIndex, playerData.uid);
         onChooseClassAct?.Invoke(action);
-
-        // The picked slot moves to the center and every other slot plays its out effect.
-        for (int i = 0; i < classCellParents.Length; i++)
-        {
-            if (i == pressedIndex)
-            {
-                classCellParents[i].toCenterEffect.Play(true);
-            }
-            else
-            {
-                classCellParents[i].outEffect.Play(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles to the running coroutines, so Refresh, Hide and Reset can stop them.
+    }
+
+    /// <summary>
+    /// Handles to the running coroutines, so Show, Refresh, Hide and Reset can stop them.
     /// </summary>
     private Coroutine activeHideRoutine = null;
     private Coroutine activeShowRoutine = null;
 
     public void Show()
     {
+        // An earlier show that is still waiting would open the new choice too soon.
+        if (activeShowRoutine != null)
+        {
+            StopCoroutine(activeShowRoutine);
+            activeShowRoutine = null;
+        }
+
         Refresh();
+        phase = Phase.Showing;
         activeShowRoutine = StartCoroutine(ShowRoutine());
     }
     
@@ -180,13 +223,22 @@
         inEffectBackground.Play();
         foreach (CellParent parent in classCellParents)
         {
-            parent.inEffect.Play();
+            if (parent.IsFilled)
+            {
+                parent.inEffect.Play();
+            }
         }
 
         yield return CoroutineUtil.WaitForSeconds(0.5f);
         
         inEffectText.Play();
-        buttonEnabled = true;
+
+        // Hide leaves this routine running, so that the text comes in before it is played out. The
+        // choice must not open any more in that case.
+        if (phase == Phase.Showing)
+        {
+            phase = Phase.Choosing;
+        }
     }
 
     /// <summary>
@@ -223,23 +275,23 @@
 
         outEffectBackground.SkipToEnd();
         outEffectText.SkipToEnd();
-        buttonEnabled = false;
+        phase = Phase.Closed;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.alpha = 0f;
     }
 
     /// <summary>
-    /// While presses are allowed, any bounce that has finished is started again on the next frame,
-    /// so the bounce loops until the buttons are disabled.
+    /// While the choice is open, any bounce of a filled slot that has finished is started again on
+    /// the next frame, so the bounce loops until a pick, Hide or Reset ends the choice.
     /// </summary>
     private void Update()
     {
-        if (buttonEnabled)
+        if (phase == Phase.Choosing)
         {
             foreach (CellParent parent in classCellParents)
             {
-                if (!parent.bounceEffect.IsPlaying)
+                if (parent.IsFilled && !parent.bounceEffect.IsPlaying)
                 {
                     parent.bounceEffect.Play();
                 }
@@ -248,12 +300,12 @@
     }
 
     /// <summary>
-    /// Input is cut off immediately. After 1s the cells play out, after 0.2s more the background
-    /// and text follow, and after a final 0.5s the group goes transparent.
+    /// Input is cut off immediately. After 1s the cells that have not left yet play out, after 0.2s
+    /// more the background and text follow, and after a final 0.5s the group goes transparent.
     /// </summary>
     private System.Collections.IEnumerator HideRoutine()
     {
-        buttonEnabled = false;
+        phase = Phase.Closed;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
@@ -261,7 +313,12 @@
         
         foreach (CellParent parent in classCellParents)
         {
-            parent.outEffect.Play();
+            // After a pick, the unpicked cells have already played out.
+            if (parent.IsFilled && !parent.hasLeft)
+            {
+                parent.hasLeft = true;
+                parent.outEffect.Play();
+            }
         }
 
         yield return CoroutineUtil.WaitForSeconds(0.2f);
